The login lock notice shows the minutes left until the lock lifts, but the number is fixed when the screen opens. Someone who leaves it up for twenty minutes still reads the original figure and cannot tell when to try again. The displayed minutes should go down while the notice is open, measured from when the remaining time was supplied. Once that time has passed, the notice should say so and invite the user to return to login and retry. A new time supplied while the notice is open should show immediately. A time of zero or less should read as it does today.

The notice gets its number through setAccountRemainingTime, which only stores the value in m_iAccountRemainingTime. The Load handler then replaces the __TIME__ marker in lblCaptchaMessage with that value. Nothing touches the text again, and the existing comments say as much: the placeholder is gone afterwards, and a call after loading does not change what is shown.

That makes the sentence wrong soon after it appears. It promises that the lock lifts in so many minutes from now, but the figure describes the moment the form opened. With 30 supplied, the second line reads "ロックは「30分」後に解除されます。" at load and still reads exactly that twelve minutes later, when about eighteen minutes are left. This screen exists to tell the user how long to wait, so a frozen figure undermines its one purpose.

The cause has two halves. There is no record of when the value was supplied, so the form cannot work out how much of it is used up. And the replacement consumes the marker, so a second replacement on the same label would find nothing to substitute. A working countdown has to fix both, and then something has to prompt the form to look again.

For the first half I start a Stopwatch when the time is supplied and leave m_iAccountRemainingTime as the caller gave it. The remaining figure is always derived: the supplied minutes less the whole minutes elapsed. I prefer that to subtracting one from the field on every sixtieth tick, because forms timer ticks can arrive late or be merged when the UI thread is busy, and a decrementing counter would gather that error. A derived value is right at whichever tick happens to arrive. A Stopwatch also ignores changes to the system clock, which a stored wall-clock deadline would not.

For the second half I keep the message template separately. The constructor copies the label text straight after InitializeComponent, while the marker is still in it, and every later text that shows a number is built from that copy. Taking the copy in the Load handler would be more fragile: a form shown modally a second time can raise Load again, and by then the label holds a finished sentence with no marker.

The prompt comes from a System.Windows.Forms.Timer, because its Tick runs on the UI thread and can set the label directly. A threading timer would need marshalling back to the form for no benefit. The timer is created in the components container, a field that already exists for this sort of object. The form's cleanup probably disposes that container, which would take the timer with it, but I should confirm that before relying on it.

I set the interval to one second although the display only changes by the minute. A one-minute interval would start counting at load rather than when the time was supplied, so the display could lag by most of a minute. One second keeps the lag to roughly a second. To avoid rewriting the text sixty times for each change, the tick handler compares the new figure with the one on display and returns when they match.

Rounding follows from using whole elapsed minutes. With 30 supplied, the notice reads 30 for the first full minute, 29 once one minute has passed, and 18 at twelve minutes and twenty seconds, since twelve whole minutes are gone. This amounts to rounding the time left upwards, which suits a wait: the notice never claims less time than is left of what was supplied. It also means that a form loading promptly shows the same number as today.

When the supplied time runs out, showing "0分" would be a poor ending, because the user needs to know what to do next. The label switches to a message saying the expected unlock time has arrived and asking them to go back to the login screen and try again. I word it as expected, not as confirmed. The form only knows a number of minutes, that number may have been rounded before it got here, and whether the account is really open is probably decided elsewhere. For the same reason the form does not close itself or attempt a login.

Zero needs care, since it has two meanings. If the caller never sets a time, or supplies 0, the notice reads "0分" today, and I leave that alone. The expiry message therefore appears only when the figure is zero and the supplied time was positive. A negative value is likewise passed through untouched, so -5 still reads as -5. In neither case does the timer start, as there is nothing to count.

A new time arriving while the notice is open has to be handled too. If the setter only stored the value and restarted the clock, the label would catch up at the next tick, but once the countdown had finished the timer would be stopped and the label would stay stale. So after loading, the setter redraws at once and switches the timer on or off according to the new figure. Before loading it touches only the field and the clock, which matches how both login forms use it: they create the notice and then immediately pass it the minutes.

I considered stopping the timer in the return button's handler as well. That handler calls closeSelf, and I would want to check exactly what that does before tying the timer to it. If the form is closed but not yet disposed, the timer carries on doing a cheap comparison each second and stops by itself when the time runs out. Both login forms also dispose the old notice before making a new one, so the cost is small and bounded.

Several comments become false and have to change with the behaviour: the header that says the number is written once, the remark in the setter that later calls have no effect, and the one in the Load handler about the placeholder. The field's own summary should also say that it holds the supplied minutes and not the current remainder, because that is the easiest thing to misread later.

Tests should pin the figure at the edges. With 30 supplied, it is 30 just under one minute, 29 at one minute, 1 just under thirty minutes, and the expiry message from thirty minutes on, with the timer stopped. With 0 supplied, or nothing at all, the text stays at "0分" and the timer never runs. Supplying 10 after the countdown has expired should show 10 at once and start counting again. Since the clock is a real Stopwatch, a check by hand with a value of 1 or 2 is the practical way to see the whole sequence.

@@ -1,8 +1,10 @@
 /*
  * Shows a login-lock notice giving the minutes left until the lock lifts. The caller sets the time
- * with setAccountRemainingTime before the form loads, and the Load handler writes that number into
- * the message label once. The constructor builds the controls and the return button's images,
- * disposing the form if any step throws.
+ * with setAccountRemainingTime, normally before the form loads, and the minutes are counted down
+ * from that call. The Load handler writes the current number into the message label and starts a
+ * timer that keeps it up to date; once the time has run out the label asks the user to go back and
+ * log in again. The constructor builds the controls and the return button's images, disposing the
+ * form if any step throws.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,33 @@
         private VELRINIX.VELRINIXLabel lblCaptchaMessage;
         private VELRINIX.VELRINIXLabel lblMessage;
         private System.ComponentModel.Container components;
-        /// <summary>
-        /// Remaining lock minutes; stays 0 if never set, so the message then reads 0 minutes.
+        /// <summary>残り時間の表示を更新するタイマー</summary>
+        private System.Windows.Forms.Timer tmrCountdown;
+        /// <summary>メッセージ内の残り時間に置き換える文字列</summary>
+        private const string TIME_PLACEHOLDER = "__TIME__";
+        /// <summary>残り時間が経過した後のメッセージ</summary>
+        private const string LOCK_ELAPSED_MESSAGE = "ロック解除の予定時刻になりました。\r\nログイン画面へ戻り再度お試しください。";
+        /// <summary>
+        /// Lock minutes as supplied by the caller, not the current remainder; stays 0 if never set,
+        /// so the message then reads 0 minutes.
         /// </summary>
         private int m_iAccountRemainingTime;
+        /// <summary>
+        /// Time passed since the lock minutes were supplied.
+        /// </summary>
+        private System.Diagnostics.Stopwatch m_cElapsedWatch;
+        /// <summary>
+        /// Message text that still contains the placeholder, so it can be filled in repeatedly.
+        /// </summary>
+        private string m_strMessageTemplate;
+        /// <summary>
+        /// Minutes currently shown in the message label.
+        /// </summary>
+        private int m_iShownMinutes;
+        /// <summary>
+        /// True once the Load handler has run and the label shows a real number.
+        /// </summary>
+        private bool m_bNoticeLoaded;
         /// <summary>
         /// コンストラクタ処理
         /// </summary>
@@ -42,6 +67,9 @@
                 //
                 this.InitializeComponent();
                 this.m_iAccountRemainingTime = 0;
+                // Copied here because the label loses the placeholder as soon as a number is shown.
+                this.m_strMessageTemplate = this.lblCaptchaMessage.Text;
+                this.m_cElapsedWatch = new System.Diagnostics.Stopwatch();
                 //
                 // ボタン背景画像設定
                 //
@@ -58,12 +86,19 @@
         /// <summary>
         /// アカウントロック解除残り時間を設定する
         /// </summary>
-        /// <param name="iAccountRemainingTime">残り時間</param>
+        /// <param name="iAccountRemainingTime">残り時間（分）</param>
         public void setAccountRemainingTime(int iAccountRemainingTime)
         {
-            // Only read in the Load handler, so a call after the form has loaded does not change
-            // the shown text.
+            // The countdown runs from this call, not from the moment the form is shown.
             m_iAccountRemainingTime = iAccountRemainingTime;
+            m_cElapsedWatch.Restart();
+
+            // Before loading, the Load handler does this; afterwards the new time has to replace
+            // the shown one, and the timer may already have stopped.
+            if (m_bNoticeLoaded)
+            {
+                startCountdown();
+            }
         }
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
@@ -100,6 +135,8 @@
             this.btnToLogin = new VELRINIX.VELRINIXImageButton();
             this.lblCaptchaMessage = new VELRINIX.VELRINIXLabel();
             this.lblMessage = new VELRINIX.VELRINIXLabel();
+            this.components = new System.ComponentModel.Container();
+            this.tmrCountdown = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.bgLogin)).BeginInit();
             this.SuspendLayout();
             // 
@@ -163,6 +200,11 @@
             this.lblMessage.TabStop = false;
             this.lblMessage.Text = "ログインロック中";
             // 
+            // tmrCountdown
+            // 
+            this.tmrCountdown.Interval = 1000;
+            this.tmrCountdown.Tick += new System.EventHandler(this.tmrCountdown_Tick);
+            // 
             // VELRINIXLoginLockForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -192,9 +234,81 @@
         /// <param name="e"></param>
         private void VELRINIXLoginLockForm_Load(object sender, System.EventArgs e)
         {
-            // For example, a value of 30 turns the second line into "ロックは「30分」後に解除されます。"; the
-            // placeholder is gone afterwards, so the number is only written once.
-            lblCaptchaMessage.Text = lblCaptchaMessage.Text.Replace("__TIME__", Convert.ToString(this.m_iAccountRemainingTime));
+            m_bNoticeLoaded = true;
+            startCountdown();
+        }
+
+        /// <summary>
+        /// 残り時間を表示し、必要な場合はタイマーを開始する
+        /// </summary>
+        private void startCountdown()
+        {
+            int iMinutes = getRemainingMinutes();
+            showRemainingTime(iMinutes);
+            // Nothing is left to count at 0 or below, so the timer stays off then.
+            tmrCountdown.Enabled = iMinutes > 0;
+        }
+
+        /// <summary>
+        /// 現在の残り時間を取得する
+        /// </summary>
+        /// <returns>残り時間（分）</returns>
+        private int getRemainingMinutes()
+        {
+            // Zero and negative values are shown exactly as supplied.
+            if (m_iAccountRemainingTime <= 0)
+            {
+                return m_iAccountRemainingTime;
+            }
+
+            // Only whole elapsed minutes count, so 30 stays 30 during the first minute.
+            long lElapsedMinutes = (long)m_cElapsedWatch.Elapsed.TotalMinutes;
+            if (lElapsedMinutes >= m_iAccountRemainingTime)
+            {
+                return 0;
+            }
+            return m_iAccountRemainingTime - (int)lElapsedMinutes;
+        }
+
+        /// <summary>
+        /// 残り時間をメッセージに反映する
+        /// </summary>
+        /// <param name="iMinutes">残り時間（分）</param>
+        private void showRemainingTime(int iMinutes)
+        {
+            if (iMinutes == 0 && m_iAccountRemainingTime > 0)
+            {
+                // A supplied time has run out, as opposed to 0 having been supplied.
+                lblCaptchaMessage.Text = LOCK_ELAPSED_MESSAGE;
+            }
+            else
+            {
+                // For example, a value of 30 turns the second line into
+                // "ロックは「30分」後に解除されます。".
+                lblCaptchaMessage.Text = m_strMessageTemplate.Replace(TIME_PLACEHOLDER, Convert.ToString(iMinutes));
+            }
+            m_iShownMinutes = iMinutes;
+        }
+
+        /// <summary>
+        /// タイマーイベント処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void tmrCountdown_Tick(object sender, System.EventArgs e)
+        {
+            int iMinutes = getRemainingMinutes();
+            // The timer fires every second, but the label only changes once a minute.
+            if (iMinutes == m_iShownMinutes)
+            {
+                return;
+            }
+
+            showRemainingTime(iMinutes);
+            if (iMinutes <= 0)
+            {
+                tmrCountdown.Stop();
+            }
         }
 
         /// <summary>
